DTO_Generar_otra_empresa carries parameters that depend on one another, but it cannot say whether a given combination makes sense. A reversed date range, harvest notes requested without a series or a destination warehouse, a settlement requested without its series, or an outgoing delivery note with only some of its details all look the same as a good request. We want the object to recognise these cases and to give callers readable Spanish messages, one per problem, before anything is generated in the other company. It should only report: no assignment may start being refused, and existing callers must keep working unchanged.

DTO_Generar_otra_empresa is a bag of auto-properties. It holds two Generar switches, a series for each of them, a date range, a destination warehouse with a flag for keeping the original one, and three values for an outgoing delivery note. Nothing in it relates one of these to another, although the names make the relations fairly plain. GenerarLiquidacion set to true with SerieLiquidacion left null is accepted as quietly as a complete request.

That matters because the work behind this object writes documents. On the data side, Serie and Fecha_hora of the delivery note are copied straight from SerieAlbSalida and FechaAlbaranSalida, and FechaDesde goes into the SQL condition whenever it has a value. A badly combined request therefore probably shows up as an empty result or a half-filled document, not as a clear message. The object already holds everything needed to notice this sooner.

I consider putting the checks in the view model that fills the object in. It is one place where the values are assigned, but the data layer reads the same object, and any other screen building one would need its own copy of the rules. The rules concern only values that live in this class, so I want them here, where either side can ask.

I also reject checking inside the setters. The properties are assigned one after another, so a setter would see an unfinished object: FechaHasta can arrive before FechaDesde, and a switch before its series. Throwing there would break assignments that work today. Read-only members evaluated on demand avoid this, because they look at the state only when somebody asks and never reject anything.

The shape I settle on is one boolean per rule, next to the properties it concerns, and a method, ErroresParametros, that turns those booleans into messages. The booleans let a screen mark a single field, and the method gives the full list at once. An empty list means no contradiction was found. I prefer a list to a single text because several problems can coexist and the user should not have to discover them one by one.

The date rule needs care. FechaDesde is pushed to the start of its day when the query is built, so its time of day carries no meaning. Comparing raw DateTime values would call a range from 10 March 18:00 to 10 March 00:00 reversed, although it means a single day. FechasInvertidas therefore compares only the Date parts, and a range with either end open is never reversed. I assume FechaHasta is treated as a whole day in the same spirit, which should still be checked.

For the series, the nullable switches decide. Null and false both mean that nobody asked for that kind of document here, so only an explicit true makes the series necessary. I use IsNullOrWhiteSpace because a text box left with a blank in it is as useless as a null. If some installation uses a blank series on purpose, the caller can ignore that message, since nothing is enforced. I do not complain when both switches are off, because the object also carries data for an outgoing note and may be used for that alone.

The warehouse rule joins three values. A destination is missing only when harvest notes are requested, MantenerAlmacenOrigen is false and AlmacenDestino is blank. MantenerAlmacenOrigen defaults to false, so a fresh object would look wrong at once if I ignored the switch. I leave a settlement on its own out of this rule, since it probably moves no stock. Having both the flag set and a destination filled in is redundant but not contradictory, so it is not reported.

The outgoing note has no switch of its own, so I infer the intention from its data: series, customer code and date go together. None of them means that no note is wanted, all three mean a complete one, and anything between is incomplete. A screen that always presets the date while leaving the rest empty would get this message, so whoever starts calling ErroresParametros should check how the date is filled in first.

Take an object with FechaDesde on 10 June, FechaHasta on 1 June, GenerarLiquidacion true and SerieLiquidacion null. Under the present class those values are simply stored, and a caller has to compare them itself to notice anything. With the new members, FechasInvertidas and FaltaSerieLiquidacion are both true, and ErroresParametros returns two messages, the date one first and the settlement one second. If FechaHasta becomes 30 June and SerieLiquidacion becomes "A", the same call returns an empty list.

Compatibility is straightforward. Every existing property keeps its name, type and accessors, so code that builds the object with the parameterless constructor and assigns FechaHasta, Empresa or CodigoClienteAlbSalida compiles and behaves as before. The new booleans have no setter, so nothing can be assigned to them by mistake. If the object travels through the data contract serializer, get-only properties of a plain class are left out of the payload; a serializer that does write them would only add derived values, which is worth a check wherever one is in use. The comment at the top of the file describes this class as merely collecting parameters, so it has to mention the reporting too.

Tests should pin down the boundaries more than the wording. A new object must give an empty list. The same day with a later start hour must not count as reversed, while the next day against the previous one must. Each switch needs null, false and true against a blank series, and the warehouse rule needs the case where MantenerAlmacenOrigen alone clears it. For the outgoing note, none, one, two and three filled values cover the rule, with only the middle two reported. One last case with every problem present should return five messages in the order in which the method checks them.

@@ -2,7 +2,8 @@
  * Groups four separate transfer shapes. DTO_Docs_firmar holds keys, descriptions and two optional
  * Guid ids, and derives Estado and Firmado from whether Id_doc_firmado has a value. DescuentosDTO
  * holds two numbered sets of nullable values. DTO_Generar_otra_empresa collects mostly optional
- * parameters, and V_NecesidadesProdCompras extends V_NecesidadesDto with two nullable quantities.
+ * parameters and reports the combinations that are incomplete or contradictory, and
+ * V_NecesidadesProdCompras extends V_NecesidadesDto with two nullable quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
         public string Descripcion_dto2 { get; set; }
     }
 
+    /// <summary>
+    /// Some parameters only make sense together. The read-only members report bad combinations;
+    /// no setter rejects a value, so the properties can be assigned in any order.
+    /// </summary>
     public class DTO_Generar_otra_empresa
     {
         public int? Centro { get; set; }
@@ -90,6 +95,14 @@
         public string SerieLiquidacion { get; set; }
         public DateTime? FechaDesde { get; set; }
         public DateTime? FechaHasta { get; set; }
+        /// <summary>
+        /// Compares whole days, so the time of day never inverts a range within one date.
+        /// A range with an open end is never inverted.
+        /// </summary>
+        public bool FechasInvertidas
+        {
+            get { return FechaDesde.HasValue && FechaHasta.HasValue && FechaDesde.Value.Date > FechaHasta.Value.Date; }
+        }
         public string BBDDest { get; set; }
         public string AlmacenDestino { get; set; }
         /// <summary>
@@ -97,12 +110,76 @@
         /// two Generar switches are nullable.
         /// </summary>
         public bool MantenerAlmacenOrigen { get; set; }
+        /// <summary>
+        /// The destination is only needed when harvest notes are requested and the original
+        /// warehouse is not kept.
+        /// </summary>
+        public bool FaltaAlmacenDestino
+        {
+            get { return GenerarAlbCosecha == true && !MantenerAlmacenOrigen && string.IsNullOrWhiteSpace(AlmacenDestino); }
+        }
         public bool? GenerarAlbCosecha { get; set; }
         public bool? GenerarLiquidacion { get; set; }
+        /// <summary>
+        /// A null GenerarAlbCosecha counts as not requested.
+        /// </summary>
+        public bool FaltaSerieAlbCosecha
+        {
+            get { return GenerarAlbCosecha == true && string.IsNullOrWhiteSpace(SerieAlbCosecha); }
+        }
+        /// <summary>
+        /// A null GenerarLiquidacion counts as not requested.
+        /// </summary>
+        public bool FaltaSerieLiquidacion
+        {
+            get { return GenerarLiquidacion == true && string.IsNullOrWhiteSpace(SerieLiquidacion); }
+        }
         public bool RepetirChecked { get; set; }
         public string SerieAlbSalida { get; set; }
         public string CodigoClienteAlbSalida { get; set; }
         public DateTime? FechaAlbaranSalida { get; set; }
+        /// <summary>
+        /// Series, customer and date of the outgoing note go together: true when only some of
+        /// them are filled in, false when all or none are.
+        /// </summary>
+        public bool AlbSalidaIncompleto
+        {
+            get
+            {
+                bool haySerie = !string.IsNullOrWhiteSpace(SerieAlbSalida);
+                bool hayCliente = !string.IsNullOrWhiteSpace(CodigoClienteAlbSalida);
+                bool hayFecha = FechaAlbaranSalida.HasValue;
+                return (haySerie || hayCliente || hayFecha) && !(haySerie && hayCliente && hayFecha);
+            }
+        }
+        /// <summary>
+        /// One message per problem found, or an empty list when the parameters fit together.
+        /// </summary>
+        public List<string> ErroresParametros()
+        {
+            List<string> errores = new List<string>();
+            if (FechasInvertidas)
+            {
+                errores.Add("La fecha desde es posterior a la fecha hasta.");
+            }
+            if (FaltaSerieAlbCosecha)
+            {
+                errores.Add("Falta la serie de los albaranes de cosecha.");
+            }
+            if (FaltaAlmacenDestino)
+            {
+                errores.Add("Falta el almacén de destino.");
+            }
+            if (FaltaSerieLiquidacion)
+            {
+                errores.Add("Falta la serie de la liquidación.");
+            }
+            if (AlbSalidaIncompleto)
+            {
+                errores.Add("El albarán de salida necesita serie, cliente y fecha.");
+            }
+            return errores;
+        }
     }
     /// <summary>
     /// Instances can be passed wherever a V_NecesidadesDto is expected.
